The installer can register a DTM for the FDT host, but nothing takes that registration back, so after removal the ProgId still leads to a proxy class whose files may be gone. Provide a custom action, RemoveFDTHOSTFromRegistry, that uses the same ProgId and ClassId properties. It should leave a ProgId now naming another class alone, accept keys already gone, and fail if either property is empty.

WriteFDTHOSTToRegistry leaves two things under HKEY_CLASSES_ROOT: a ProgId key whose CLSID subkey names the class, and a key under CLSID for the class itself, with the proxy details and an FDTHost subkey holding the per-DTM values. These writes go straight to the registry from code, so Windows Installer has no record of them and does not remove them by itself. After an uninstall the frame can still resolve the ProgId and end up at a proxy whose assembly is probably no longer on disk.

The counterpart belongs next to the write, because the two have to agree on the key layout. I considered listing the keys as registry removal entries in the installer package, but that would state the layout a second time, away from the code that defines it. Deleting only the individual values in FDTHostValues would leave empty keys behind and depend on that list never changing between versions. Removing the class key as a whole tree covers the FDTHost, InprocServer32 and ProgID subkeys in one go.

The two identifiers need different care. The class key belongs to this DTM, so it can go unconditionally. The ProgId may since have been registered for a newer class, and then deleting it would break the other installation. So I read its CLSID default value first and delete the ProgId key only when that value matches ClassId. The comparison ignores case, since GUID text is often written in either case. An empty ClassId is the dangerous input: the path would shrink to the CLSID key itself, and a tree delete would hit every registered class. The action therefore logs and returns Failure before touching anything when either property is empty.

Take ProgId "Acme.Dtm" and ClassId "{1111...}". Today, once the write has run, both keys stay for good, because no action deletes them. With the new action, if Acme.Dtm\CLSID still holds "{1111...}", both trees disappear. If it holds "{2222...}", only CLSID\{1111...} is removed and Acme.Dtm keeps pointing at the newer class. Running the action again finds neither key and still returns Success, because a small helper checks that a key exists before calling DeleteSubKeyTree, which throws on a missing one. That check also avoids the overload with a flag for missing keys, which older framework versions lack.

Tests should pin down the full round trip, the ProgId that names another class, a second run, and both empty-property cases with the registry untouched. The write action's behaviour stays as it is; only its summary gains a pointer to the counterpart. The package still has to schedule the new action on uninstall, and I need to check that ProgId and ClassId are set at that point, since it reads them from the session as the write does with its values.

@@ -28,6 +28,7 @@
       /// transparent proxy, which reads this registration. HKCR\{ProgId}\CLSID names the class;
       /// HKCR\CLSID\{ClassId} holds the name, the ProgID, the proxy class (InprocServer32: Class, Assembly,
       /// CodeBase) and, under FDTHost, the values the proxy is set up with (FDTHostValues).
+      /// RemoveFDTHOSTFromRegistry takes the registration back.
       /// </summary>
       [CustomAction]
       public static ActionResult WriteFDTHOSTToRegistry(Session session)
@@ -57,6 +58,43 @@
       }
 
       /// <summary>
+      /// Takes back what WriteFDTHOSTToRegistry registered for ProgId and ClassId: the class key with all its
+      /// subkeys, and the ProgId key as long as it still names that class. Keys already gone are no failure.
+      /// </summary>
+      [CustomAction]
+      public static ActionResult RemoveFDTHOSTFromRegistry(Session session)
+      {
+          string progId = session["ProgId"];
+          string classId = session["ClassId"];
+          // With an empty ClassId the class path below would be the whole CLSID key.
+          if (progId.Length == 0 || classId.Length == 0)
+          {
+              session.Log("RemoveFDTHOSTFromRegistry: ProgId and ClassId are required.");
+              return ActionResult.Failure;
+          }
+
+          string registeredId = Registry.GetValue(@"HKEY_CLASSES_ROOT\" + progId + @"\CLSID", "", null) as string;
+          if (string.Equals(registeredId, classId, System.StringComparison.OrdinalIgnoreCase))
+          {
+              DeleteClassesRootTree(progId);
+          }
+          DeleteClassesRootTree(@"CLSID\" + classId);
+          session.Log("RemoveFDTHOSTFromRegistry: registration of {0} as {1} removed.", progId, classId);
+          return ActionResult.Success;
+      }
+
+      // DeleteSubKeyTree throws on a missing key, so the key is looked up first.
+      private static void DeleteClassesRootTree(string subKey)
+      {
+          RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKey);
+          if (key != null)
+          {
+              key.Close();
+              Registry.ClassesRoot.DeleteSubKeyTree(subKey);
+          }
+      }
+
+      /// <summary>
       /// The per-DTM values of the FDT host (the installation's properties of the same names): the DTM's name,
       /// vendor, version, date, type and prefix, the host assembly, the converter of foreign persistent data
       /// (ConverterAssembly, class CodeBase), the GUI proxy control and the optional FDT 1.2 interfaces.
